The GPIO frame only takes its code as decimal text. The documentation above the constructor lists every code in hexadecimal, so a caller who writes "0x91" gets a parse error and has to convert it to "145" by hand. Code that already holds the value as a byte also has to turn it into decimal text first. The frame should accept hexadecimal text with a 0x prefix and should accept a byte directly. Decimal text must keep working exactly as it does today, and so must the error wrapping.

Today the string constructor of Frame_0001_62 sets up the control word with CW_8_11 "0001" and CW_MID 0x62. It then turns the whole parameter into one byte with Byte.Parse(param), stores it as Data and sets Data_Len. Any exception is rethrown as a new Exception whose message starts with "Frame_0001_62(),Error！". Byte.Parse reads decimal only, as the inline comment says: "1" becomes 0x01 and "145" becomes 0x91. Within this frame's job, that is where the friction lies.

The long comment block above the constructor gives every code as a pair of hexadecimal bytes, such as 00 01, 00 90 and 00 91. A caller working from that list thinks in hex. The frame only understands the decimal form of the byte, so a read-state code that is documented with 91 must be sent as "145". Passing "0x91" fails with a FormatException, which comes back as "Frame_0001_62(),Error！" plus the framework's message. Nothing in the constructor's documentation comments hints that decimal is required. The param-passing path in Param_Option hands its string straight to this constructor, so the text format is the whole interface.

The outcome I want has three parts. Decimal text keeps its exact meaning. Text starting with "0x" or "0X" is read as hexadecimal. Code that already has the code as a byte can pass it without formatting it as text. All three serve the same goal, which is to let callers state the GPIO code in the form the documentation uses.

I keep the decimal path literally as Byte.Parse(param), with the same overload as today. That way culture handling, allowed whitespace, a leading plus sign, the ArgumentNullException for null and the overflow messages all stay as they are. Only text whose trimmed form begins with "0x", compared case-insensitively, takes the new route. No decimal number can start with those characters, so no string that parses today changes meaning. Only strings that fail today start to succeed.

For the hex route I parse the rest of the text after the two-character prefix with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. I choose AllowHexSpecifier on its own rather than HexNumber on purpose. HexNumber would also allow whitespace between the prefix and the digits, so "0x 91" would pass. I would rather the hex form be strict, because it is new and has no existing callers to protect. The outer Trim still lets " 0x91 " through, which matches how the decimal path ignores surrounding white space.

The edge cases follow from that. "0x" leaves an empty remainder and fails with FormatException. "0x1G" and "0x-1" fail the same way. "0x100" is a valid hex number but too large for a byte, so it fails with OverflowException. "0x0091" has leading zeros and still gives 0x91. All of these failures happen inside the constructor's existing try block, so they reach the caller with the same "Frame_0001_62(),Error！" prefix that decimal failures get today. A null param skips the hex check and falls through to Byte.Parse(null), as before.

For the byte form I add a second public constructor that takes a byte. Someone could instead chain the string constructor through it, with this(ParseParam(param)). I do not take that route, because the chained call would run before the try block. Parse failures would then escape without the prefix and change the error text callers see today. So I move the request building into one private method, BuildRequest(byte code). It holds the four assignments that are currently in the constructor: the ControlWord with "0001" and 0x62, the list with the single byte, Data and Data_Len. Both constructors call it inside their own try/catch with the same message prefix. The byte constructor can hardly fail, but keeping the wrapper keeps the two constructors consistent in style and in what they can throw.

I considered accepting the two-byte pairs from the documentation literally, such as "00 91" or "10 01". The frame sends exactly one byte, though, and the list does not say how a pair with a non-zero first byte fits into that byte. Guessing a packing would change what goes on the wire for some callers. That would be a protocol change the reader firmware would have to agree with, so I leave it alone. The hex prefix only changes how the one byte is written, not which byte is sent.

Adding an overload needs a compatibility check. A literal null passed as the argument still binds only to the string constructor, because byte cannot take null. A string argument, as in the Param_Option path, still selects the string constructor. The parameterless constructor stays as it is, so any generic code that creates the frame with new() is unaffected. SendParam<Frame_0001_62> receives a frame whose CW, Data and Data_Len hold exactly what they held before for the same decimal input.

Two examples under the present lines. Passing "145" gives Data of one byte, 0x91, with Data_Len 1. Passing "0x91" throws an Exception whose message is "Frame_0001_62(),Error！" followed by the FormatException text.

The same inputs under the new lines. "145" has no prefix, goes through Byte.Parse(param) and again gives Data 0x91 with Data_Len 1. "0x91" trims to itself, matches the prefix, parses "91" as hex and also gives Data 0x91 with Data_Len 1. new Frame_0001_62((byte)0x91) gives that same frame, and "0x100" is rejected with the familiar prefix.

Some comments become false and need mending. The file header says the request is built "from decimal text", so it has to name the hex form and the byte form too. The inline comment in the constructor says the parameter goes through Byte.Parse. It is moved and reworded to describe both readings and the shared error prefix. I also add a param description to the string constructor's documentation. To the Chinese class summary I add a short para in the same language saying the code may be decimal or 0x-prefixed hex. The response table, the static constructor and GetReturnData are untouched, so their comments stay true.

A test should pin down several things. "1", "145", "+1" and " 145 " must produce the same single Data byte as before. "0x91", "0X91", " 0x91 " and "0x0091" must all produce 0x91. The byte constructor must give identical CW_8_11, CW_MID, Data and Data_Len. "0x", "0x 91", "0x1G" and "0x100" must throw an Exception whose message starts with "Frame_0001_62(),Error！". Null must still throw with that prefix.

Nothing in the response side changes. GetReturnData still indexes DIC_RESPONSE_CODE with Data[0] of the reply. It still throws for an unknown status byte or an empty reply, as its comment says. This work is only about how the request byte can be given.

@@ -1,11 +1,13 @@
 /*
- * Builds a one-byte CW_8_11 "0001", CW_MID 0x62 request from decimal text and maps the reply's
+ * Builds a one-byte CW_8_11 "0001", CW_MID 0x62 request from decimal text, from text with a
+ * "0x" or "0X" hexadecimal prefix, or straight from a byte, and maps the reply's
  * status byte to "code|text". The response table starts with built-in texts. The static
  * constructor runs once before the class is first used and swaps in resource strings when
  * LanguageType is 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,7 @@
     ///<summary> 
     ///<para>设置GPIO状态</para>
     ///<para>默认下IO口输出是1；输入-输出0-低电平，1-高电平</para>
+    ///<para>参数为一个字节的GPIO代码，可写成十进制（如145）或0x开头的十六进制（如0x91）</para>
     ///</summary>    
     public class Frame_0001_62 : BaseFrame
     {
@@ -123,25 +126,76 @@
         /// 
         /// ANT4 	70 90
         /// ANT4 	70 91
+        /// <param name="param">
+        /// The one-byte GPIO code as text: decimal, as in "145", or hexadecimal with a "0x" or
+        /// "0X" prefix, as in "0x91". Both of these give the byte 0x91.
+        /// </param>
         public Frame_0001_62(string param)
         {
             try
             {
-                CW = new ControlWord();
-                CW.CW_8_11 = "0001";
-                CW.CW_MID = (byte)0x62;
-                var Lst = new List<byte>();
-                // The whole parameter becomes exactly one byte through Byte.Parse, so "1" sends
-                // 0x01 and "145" sends 0x91. Text that is not a whole number from 0 to 255 fails
-                // and is rethrown with the "Frame_0001_62()" prefix.
-                Lst.Add(Byte.Parse(param));
-                Data = Lst.ToArray();
-                Data_Len=(UInt16)Data.Length;                
+                // The whole parameter becomes exactly one byte. Text with a "0x" or "0X" prefix is
+                // read as hexadecimal, so "0x91" sends 0x91 as in the codes listed above; any other
+                // text goes through Byte.Parse as before, so "1" sends 0x01 and "145" sends 0x91.
+                // Text that is not a whole number from 0 to 255 in either form fails and is
+                // rethrown with the "Frame_0001_62()" prefix.
+                BuildRequest(ParseParam(param));
             }
             catch (Exception ex)
             {
                 throw new Exception("Frame_0001_62(),Error！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the same request from a GPIO code that is already a byte, so callers can pass
+        /// the codes listed above directly, for example 0x91.
+        /// </summary>
+        /// <param name="code">The one-byte GPIO code to send.</param>
+        public Frame_0001_62(byte code)
+        {
+            try
+            {
+                BuildRequest(code);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Frame_0001_62(),Error！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the control word and the one-byte data for both parameter constructors.
+        /// </summary>
+        private void BuildRequest(byte code)
+        {
+            CW = new ControlWord();
+            CW.CW_8_11 = "0001";
+            CW.CW_MID = (byte)0x62;
+            var Lst = new List<byte>();
+            Lst.Add(code);
+            Data = Lst.ToArray();
+            Data_Len = (UInt16)Data.Length;
+        }
+
+        /// <summary>
+        /// Turns the parameter text into the GPIO code byte. Text whose trimmed form starts with
+        /// "0x" or "0X" is hexadecimal; anything else keeps the decimal reading of Byte.Parse.
+        /// </summary>
+        private static byte ParseParam(string param)
+        {
+            if (param != null)
+            {
+                string text = param.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only hexadecimal digits may follow the prefix: "0x", "0x 91" and "0x1G" fail
+                    // with FormatException, "0x100" fails with OverflowException.
+                    return Byte.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+            // Everything else keeps the former decimal reading, including the exception for null.
+            return Byte.Parse(param);
         }
 
         public override string GetReturnData()
